Once a waterup enemy has fired its three bullets and starts backing off to the right, the player can no longer kill it. Hits still lower its health, but it never dies, gives no kill credit and drops nothing. It just slides off screen. A retreating enemy whose health reaches zero should die the normal way, with kill counts, the death effect and drops.

Update has a fixed order. It checks the pause and the fly-speed instant kill, then handles retreat, then walks left and fires, and only at the end checks `nHealt <= 0`. The `bMoveBack` branch moves the enemy right, destroys it once `CheckEnemyCansee` reports it is no longer rendering, and returns. So the health check at the bottom never runs once retreat begins. `OnTriggerEnter` keeps subtracting `RunGameDatas.N_GAMEING_BULLET_POWER` the whole time, because nothing stops it. The result is an enemy that soaks up hits and shows the `Eff_Gunburst` effect, yet its health can go far below zero without anything happening. The hero code also sets `nHealt = 0` on enemies directly, and that has no effect on a retreating waterup enemy either.

I want the death check to apply in every mode, so I will move it to the top of Update, just after the instant-kill branch and before the retreat branch. I considered copying the death block into the `bMoveBack` branch instead. That would leave two copies of the kill bookkeeping (`KILL_WATERUP_ENEMYS`, `KILLENEMYS`, the `Eff_EnemyDeadBomb` effect, the two `ShowEffAndCreateGoupai` drops, removal from `listAllEnemy`, and resetting `N_STAGE_WATERUP_STAGEENEMYS`). A single check placed before any movement is simpler, and it also matches the instant-kill branch above it, which likewise destroys the enemy and returns. The moved block gets a `return` after `Destroy(gameObject)`, so nothing runs after it on an object that is going away. The comment above the retreat branch currently says the health checks below no longer run. That becomes false, so I will reword it to cover only the approach and firing code.

The new order changes one other detail. Today an enemy that is still approaching or firing, with its health at zero, may move and call `Fire()` once more in that frame before it dies. Now it dies before doing either. That cannot produce an extra bullet, because today any coroutine started in that frame dies with the destroyed object anyway. The effects, counters and drops are exactly the same as before. The offscreen removal in the retreat branch stays as it is and still gives no kill credit. That is correct, because an enemy that escapes has not been killed.

An example: at `STAGE` 2 the enemy starts with 500 + (int)(500 * 0.4) = 700 health. Say it fires its three bullets with 200 health left and then takes 200 or more damage while backing away. Today it keeps sliding right until it stops rendering and is then destroyed silently, with both kill counters unchanged and no drops. With the new order, the next Update after the hit sees `nHealt <= 0`. It increments both counters, spawns the bomb effect and two drops, removes itself from `listAllEnemy`, and is destroyed. Similarly, the hero code setting `nHealt=0` on a retreating waterup enemy now kills it instead of doing nothing.

A test should pin down three cases. First, an enemy with `bMoveBack` set and health set to 0 is destroyed on the next Update, with `KILL_WATERUP_ENEMYS` and `KILLENEMYS` each increased by one. Second, a retreating enemy with positive health still leaves only through the offscreen path, with no change to the counters. Third, an enemy still approaching with health above zero keeps moving left as before.

@@ -43,8 +43,22 @@
             return;
         }
 
-        // Retreat mode returns early, so the approach, firing and health checks below no longer
-        // run.
+        // Health is checked before any movement, so hits taken while retreating can still kill
+        // the enemy and earn its kill credit and drops.
+        if (nHealt <= 0)
+        {
+            RunGameDatas.KILL_WATERUP_ENEMYS++;
+            RunGameDatas.KILLENEMYS++;
+            GameObject go = Instantiate(Resources.Load("Prefabs/preEffects/Eff_EnemyDeadBomb"), transform.position, Quaternion.identity) as GameObject;
+            Destroy(go, 1f);
+            m_cPBitemsclass.ShowEffAndCreateGoupai(transform.position); m_cPBitemsclass.ShowEffAndCreateGoupai(transform.position);
+            RunGameDatas.listAllEnemy.Remove(gameObject);
+            RunGameDatas.N_STAGE_WATERUP_STAGEENEMYS = 0;
+            Destroy(gameObject);
+            return;
+        }
+
+        // Retreat mode returns early, so the approach and firing code below no longer runs.
         if (bMoveBack)
         {
             transform.Translate(Vector3.right * 1 * Time.deltaTime);
@@ -71,17 +85,6 @@
             Fire();
         }
         
-        if (nHealt <= 0)
-        {
-            RunGameDatas.KILL_WATERUP_ENEMYS++;
-            RunGameDatas.KILLENEMYS++;
-            GameObject go = Instantiate(Resources.Load("Prefabs/preEffects/Eff_EnemyDeadBomb"), transform.position, Quaternion.identity) as GameObject;
-            Destroy(go, 1f);
-            m_cPBitemsclass.ShowEffAndCreateGoupai(transform.position); m_cPBitemsclass.ShowEffAndCreateGoupai(transform.position);
-            RunGameDatas.listAllEnemy.Remove(gameObject);
-            RunGameDatas.N_STAGE_WATERUP_STAGEENEMYS = 0;
-            Destroy(gameObject);
-        }
     }//update
 
     void Fire()
